Chests on large islets get better the farther out they are, but the odds of their rarest treasure improve only in the farthest band, and the sea chart can take that bonus instead of the treasure. The rarest treasure should become likelier with each band, reaching today's farthest-band bonus at the end, while the sea chart keeps its own stack and weight in these chests.

AddLargeChest makes a hoard and improves it by band. Rolls and stack sizes grow with every step, but the weight bonus sits behind a test for band 2, so band 1 gives more treasure without better odds of the prized pieces. Callers pass the bands 0, 1 and 2, so the middle one is a real case, and like band 0 it has nothing special about its rare entries.

The second half of the problem is who receives the bonus. The lowest weight is taken over the whole table, and the present comment says outright that the sea chart's weight of 1 counts like any other entry. Take a band 2 table with treasure at weights 2 and 5 plus the chart at 1. Today the lowest weight is 1, so the chart rises to 1.5 and the treasure at 2 stays put, which makes that treasure slightly less likely. With the chart left out of the search, the lowest weight is 2, that entry becomes 3, and the chart stays at 1. The stacks have a similar oddity: a chart entry of 1 to 2 becomes 1 to 3 in band 2, since 2.6 rounds to 3, whereas ApplyLootMultiplier deliberately lets the chart keep its own stack. I want both methods to follow that same rule, so the chart test moves into one small helper that they share.

For the grading I use a factor of 1 plus 0.25 per band. That is 1 in band 0, 1.25 in band 1 and 1.5 in band 2, so the farthest band keeps the strength it has now and the nearest is unaffected. A rarest entry of weight 0.5 in band 1 stays at 0.5 today and becomes 0.625. A separate branch for band 1 would also work, but the stack scale right above is already a linear function of the band, and a second one beside it reads more naturally. Raising the chart along with the treasure would be simpler still, yet it would dilute the very odds the bonus is meant to improve.

If there is no chart prefab, the helper answers false for every entry and the search covers the whole table as before. If the chart is the only entry, the lowest weight stays at its starting maximum, but the loop skips the chart, so nothing is multiplied. Entries tied within 0.01 of the lowest are still raised together. The number of entries and their order do not change, which matters because ApplyLootMultiplier compares entry counts and reads its stored stacks by index.

A test should pin down the rarest weight for all three bands, a tie, a table whose treasure all weighs more than the chart, and the chart's stack and weight coming through unchanged in band 2. The loot multiplier should still scale treasure and leave the chart's stack alone.

@@ -215,7 +215,7 @@
             {
                 var drop = drops[i];
                 // The sea chart keeps its own stack.
-                var chart = SeaChart.Prefab != null && drop.m_item == SeaChart.Prefab;
+                var chart = IsSeaChart(drop);
                 // Example: a first-seen 3 to 5 at 1.5 becomes 4 to 8 (4.5 rounds to 4, 7.5 to 8).
                 // The minimum never drops below 1 and the maximum never below the minimum.
                 drop.m_stackMin = chart ? raw[i].x : Mathf.Max(1, Mathf.RoundToInt(raw[i].x * factor));
@@ -239,8 +239,15 @@
         }
     }
 
-    /// <summary>A large islet's chest for one band: a hoard with more rolls and bigger stacks the
-    /// farther out the band, and in band 2 its rarest entries weigh more.</summary>
+    /// <summary>Whether the entry is the sea chart, which is not scaled like the treasure.</summary>
+    private static bool IsSeaChart(DropTable.DropData drop)
+    {
+        return SeaChart.Prefab != null && drop.m_item == SeaChart.Prefab;
+    }
+
+    /// <summary>A large islet's chest for one band: a hoard with more rolls, bigger stacks and
+    /// better odds for its rarest treasure the farther out the band. The sea chart keeps its own
+    /// stack and weight.</summary>
     internal static void AddLargeChest(IsletTier tier, string name, int band)
     {
         AddChest(tier, name, hoard: true);
@@ -259,23 +266,33 @@
         // Band 2 scales stacks by 1.3: 4 becomes 5.
         var stackScale = 1f + 0.15f * band;
 
-        // The rarest entries: the lowest weight of the table.
+        // The rarest treasure weighs 1, 1.25 or 1.5 times as much by band.
+        var prizedScale = 1f + 0.25f * band;
+
+        // The rarest treasure: the lowest weight of the table, the sea chart aside.
         var prized = float.MaxValue;
         foreach (var drop in table.m_drops)
         {
-            prized = Mathf.Min(prized, drop.m_weight);
+            if (!IsSeaChart(drop))
+            {
+                prized = Mathf.Min(prized, drop.m_weight);
+            }
         }
 
         for (var i = 0; i < table.m_drops.Count; i++)
         {
             var drop = table.m_drops[i];
+            if (IsSeaChart(drop))
+            {
+                continue;
+            }
+
             drop.m_stackMin = Mathf.Max(1, Mathf.RoundToInt(drop.m_stackMin * stackScale));
             drop.m_stackMax = Mathf.Max(drop.m_stackMin, Mathf.RoundToInt(drop.m_stackMax * stackScale));
-            // Every entry tied at the lowest weight is raised. The sea chart's weight of 1 counts
-            // here like any other entry.
-            if (band == 2 && drop.m_weight <= prized + 0.01f)
-            {
-                drop.m_weight *= 1.5f;
+            // Every entry tied at the lowest weight is raised.
+            if (drop.m_weight <= prized + 0.01f)
+            {
+                drop.m_weight *= prizedScale;
             }
 
             table.m_drops[i] = drop;
